When a fight recording is read, any saved action or data entry that cannot be turned into a record is silently left out of its list. The caller gets shorter lists and has no way to tell a recording with gaps from one that really is that short, so a replay can run on incomplete data without anyone knowing. Please let callers of the fighting record message see how many entries were left out, separately for the player's and the opponent's actions and data, and in total. The lists themselves must keep exactly the contents and order they have today.

The reading side of this message turns four JSON arrays into four lists: the player's actions and data, and the opponent's actions and data. Every array goes through the same loop. Each element is wrapped in a GUtJsSerializeRead, its string goes to FromSavedString, and the result is added to the list when it is not null. When it is null, nothing happens at all, and that silent branch is the gap I want to close.

The consequence is a loss of information at the only point where it exists. While the loop runs, the code knows both how many elements the array holds and how many became records. Once it ends, only the second number survives, as the length of the list. The f_act object is then cleared and reused for the next array, so the first number is gone from it too.

This matters because of who consumes the message. The message handler fills a GetFightingRecord from a round key, casts the processed reply back to GetFightingRecord, and offers callers a callback that takes that same type. Whatever a caller wants to know about the quality of the recording therefore has to sit on this object. Today it can look at the lists, and a list with a missing record looks just like a shorter recording.

Take an f_act array with three elements where the second one yields null. Under the present lines m_frame_action ends up with two records, the first and the third, and nothing else records the event. An array with only those two good elements gives exactly the same state. With the new lines the list still holds the same two records in the same order, but m_skipped_action is 1 in the first case and 0 in the second.

A second example shows why one count per list is worth having. Suppose all of the player's entries parse, and f_opp_data holds a single element that yields null. At present m_frame_opp_data is simply empty, as if the opponent had no data. Afterwards it is still empty, but m_skipped_opp_data is 1, the other three counts are 0, and SkippedTotal is 1. The caller can see that the gap is on the opponent's side.

I considered rejecting the whole recording as soon as one entry fails. That would change what callers get today: a recording with one bad entry still delivers all its good ones, and a consumer may be perfectly happy with that. Whether a gap is tolerable is a decision for the code that plays or inspects the recording, so the message should report the fact and leave the lists alone.

Putting null placeholders into the lists is another way to keep the positions visible, but it is worse. Every consumer that walks the lists would suddenly meet nulls it has never had to expect. Plain integer counts next to the lists cost existing callers nothing, since code that ignores them behaves as before.

The counting itself is one else branch, yet it would have to be written into four copies of the same loop. I prefer to move the loop into two small helpers, ReadActions and ReadData, and have each of the four places name its list and its count. That way a list and its counter are paired in a single line, and it is easy to check that the opponent's arrays do not feed the player's numbers.

Two typed helpers rather than one generic method is a deliberate choice. A generic version would need the parser handed in as a delegate, which depends on the exact signatures of the two FromSavedString methods. Calling RecordAction.FromSavedString and RecordData.FromSavedString directly, with the same argument as now, avoids any such assumption. The price is one repeated loop body instead of four, which I find acceptable.

The helpers take the counter by ref instead of returning a number. Records are appended to the target list as the loop goes, so if an element throws halfway, the list keeps what was added up to then. With a ref parameter the count moves in step with the list in that situation as well. A returned count would be lost, and list and counter would disagree about how far reading got.

Repeated reading into one object needs a clear rule. The helpers only add to the target and never empty it, so a second reply extends the lists. The counters increment in the same manner and are not reset either, which means each one always describes its list as it stands. Resetting them per reply would make the numbers refer to only part of what the list contains, so I state the accumulation in the comment on the fields.

There is one case where zero must not be misread. Frames are parsed only when both exception strings are empty, and Serialize returns true even when one of them stops the parsing. In that case all four counts stay at 0 and so does the total. Zero then means that no entry was dropped, not that a recording arrived, and the field comment says so. Callers still have to look at the exception texts as they do now.

Nothing about the exchange with the server changes. The keys read from the decompressed text are the same ones in the same sequence, with the same clearing of f_act between them, and the new counters are plain members that Serialize never sends or reads. The comments need some care: the one above the first loop should mention that dropped elements are counted, and the summary at the top should describe the new information.

A test should feed a reply where each of the four arrays drops a different number of entries, for instance 1, 2, 3 and 0, and check every counter and the total of 6. Different numbers matter, because equal ones would hide a swapped pair. It should also confirm that the surviving records keep their order, that reading a second reply adds to both lists and counts, and that a reply with an exception text leaves the counts at 0.

@@ -4,6 +4,8 @@
  * reads the result, the compressed frame_all text and two exception strings. Only when both
  * exception strings are empty is the text decompressed, parsed as JSON and split into the player's
  * and the opponent's action and data lists, with the rate, last and dead header values alongside.
+ * Entries that yield no record are left out of the lists and counted per list, so that a caller can
+ * tell a recording with gaps from a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         public List<RecordData> m_frame_data = new List<RecordData>();
         public List<RecordAction> m_frame_opp_action = new List<RecordAction>();
         public List<RecordData> m_frame_opp_data = new List<RecordData>();
+
+        /// <summary>
+        /// Number of array entries that yielded no record and are therefore missing from the
+        /// matching list above. Like the lists, the counts add up over several replies. They stay
+        /// at 0 when an exception text stops the frames from being parsed.
+        /// </summary>
+        public int m_skipped_action;
+        public int m_skipped_data;
+        public int m_skipped_opp_action;
+        public int m_skipped_opp_data;
+
+        /// <summary>
+        /// Sum of the four counts above.
+        /// </summary>
+        public int SkippedTotal
+        {
+            get { return m_skipped_action + m_skipped_data + m_skipped_opp_action + m_skipped_opp_data; }
+        }
 
         public string m_gameexception = string.Empty;
 
@@ -88,56 +108,24 @@
                         JSONObject f_act = new JSONObject(JSONObject.Type.ARRAY);
                         reader.Serialize("f_act", ref f_act);
                         // Each element's string is parsed with FromSavedString, and elements that
-                        // yield null are dropped, so list order follows array order minus the
-                        // skipped entries.
-                        foreach (JSONObject val in f_act.list)
-                        {
-                            GUtJsSerializeRead actReader = new GUtJsSerializeRead(val);
-                            RecordAction act = RecordAction.FromSavedString(actReader.JsonData.str);
-                            if (act != null)
-                            {
-                                m_frame_action.Add(act);
-                            }
-                        }
+                        // yield null are dropped and counted, so list order follows array order
+                        // minus the skipped entries.
+                        ReadActions(f_act, m_frame_action, ref m_skipped_action);
 
                         f_act.Clear();
                         // The same pattern repeats for each array: f_data fills the player's
                         // RecordData list, then f_opp_act and f_opp_data fill the opponent's
                         // lists.
                         reader.Serialize("f_data", ref f_act);
-                        foreach (JSONObject val in f_act.list)
-                        {
-                            GUtJsSerializeRead actReader = new GUtJsSerializeRead(val);
-                            RecordData act = RecordData.FromSavedString(actReader.JsonData.str);
-                            if (act != null)
-                            {
-                                m_frame_data.Add(act);
-                            }
-                        }
+                        ReadData(f_act, m_frame_data, ref m_skipped_data);
 
                         f_act.Clear();
                         reader.Serialize("f_opp_act", ref f_act);
-                        foreach (JSONObject val in f_act.list)
-                        {
-                            GUtJsSerializeRead actReader = new GUtJsSerializeRead(val);
-                            RecordAction act = RecordAction.FromSavedString(actReader.JsonData.str);
-                            if (act != null)
-                            {
-                                m_frame_opp_action.Add(act);
-                            }
-                        }
+                        ReadActions(f_act, m_frame_opp_action, ref m_skipped_opp_action);
 
                         f_act.Clear();
                         reader.Serialize("f_opp_data", ref f_act);
-                        foreach (JSONObject val in f_act.list)
-                        {
-                            GUtJsSerializeRead actReader = new GUtJsSerializeRead(val);
-                            RecordData act = RecordData.FromSavedString(actReader.JsonData.str);
-                            if (act != null)
-                            {
-                                m_frame_opp_data.Add(act);
-                            }
-                        }
+                        ReadData(f_act, m_frame_opp_data, ref m_skipped_opp_data);
                     }
                 }
             }
@@ -145,5 +133,41 @@
             // parsing.
             return true;
         }
+
+        // Appends the records found in source to target and adds the dropped entries to skipped.
+        private static void ReadActions(JSONObject source, List<RecordAction> target, ref int skipped)
+        {
+            foreach (JSONObject val in source.list)
+            {
+                GUtJsSerializeRead actReader = new GUtJsSerializeRead(val);
+                RecordAction act = RecordAction.FromSavedString(actReader.JsonData.str);
+                if (act != null)
+                {
+                    target.Add(act);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+        }
+
+        // Same as ReadActions, for the RecordData arrays.
+        private static void ReadData(JSONObject source, List<RecordData> target, ref int skipped)
+        {
+            foreach (JSONObject val in source.list)
+            {
+                GUtJsSerializeRead dataReader = new GUtJsSerializeRead(val);
+                RecordData data = RecordData.FromSavedString(dataReader.JsonData.str);
+                if (data != null)
+                {
+                    target.Add(data);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+        }
     }
 }
